AcpiThermalFloatMonitor only decodes temperature and voltage readings; asking it for a fan speed ends in an "Unhandled ItemId" exception. Let it report fan speeds as Single too, so code working in floating point can treat all three kinds alike. Temperature and voltage results must not change.

GetValueFromData in AcpiThermalFloatMonitor knows two id ranges, TemperatureCpuDts to TemperatureBoardVrApera and VoltageCpuVccp0 to VoltageCpuDimmvrVcc3. For either it unboxes the data as Single; any other id lands in the else and throws. The base constructor probably accepts fan ids for every subclass, so a Single fan monitor can most likely be built and then fails only when a reading is decoded. The gap is purely in this method.

I add a branch for FanSpeedFansw10 to FanSpeedRfanx03 between the existing return and the throw. It cannot reuse the Single cast: fan data probably arrives as a boxed UInt32, as it does for the UInt16 subclass, and unboxing that as Single throws InvalidCastException. So I unbox as UInt32 first and convert with Convert.ToSingle. Passing the object straight to Convert.ToSingle for all ids would be shorter, but it would also start accepting a boxed Double for temperatures, which the current cast rejects. Keeping the fan case separate leaves that strictness alone.

Take FanSpeedFansw10 with a boxed UInt32 of 1200: today the result is an exception with the text "Unhandled ItemId: FanSpeedFansw10", afterwards it is 1200f. A value of 70000, too large for a UInt16, comes back as 70000f. Single holds whole numbers exactly up to 16777216, far above any real fan speed, so precision is no concern. A temperature id with a boxed 45.5f gives 45.5f before and after, because its test still comes first.

The detection code already builds both monitor types, with float limits for one and ushort limits for the other; neither constructor changes, so it needs no adjustment. The header and the class summary both limit the Single subclass to temperature and voltage, so they have to be reworded. A test should pin both ends of the fan range, a value above 65535, an unchanged temperature and voltage reading, and the InvalidCastException for a boxed Double on a temperature id.

@@ -4,8 +4,8 @@
  * accepts only item ids inside three enum ranges, and GetReadMessage uses the same ranges to
  * choose how to look up the handle. Fan and voltage ids use their offset from the first id of
  * their range and take element 0 of the returned array; temperature ids go through a table of
- * usage ids and element indexes. The UInt16 subclass decodes fan readings, and the Single subclass
- * decodes temperature and voltage readings.
+ * usage ids and element indexes. The UInt16 subclass decodes fan readings only, and the Single
+ * subclass decodes temperature, voltage and fan readings.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +236,8 @@
     }
 
     /// <summary>
-    /// Monitor for temperature and voltage ids that reports readings as Single.
+    /// Monitor for temperature, voltage and fan ids that reports readings as Single; whole-number
+    /// fan readings are converted.
     /// </summary>
     class AcpiThermalFloatMonitor : AcpiThermalDataMonitor<Single>
     {
@@ -247,11 +248,17 @@
 
         public override Single GetValueFromData(object hardwareData)
         {
-            // The unboxing cast needs a boxed Single exactly; a boxed Double would throw
-            // InvalidCastException.
+            // For temperature and voltage ids the unboxing cast needs a boxed Single exactly; a
+            // boxed Double would throw InvalidCastException.
             if ((this.IdOfItem >= ItemId.TemperatureCpuDts && this.IdOfItem <= ItemId.TemperatureBoardVrApera) ||
                 (this.IdOfItem >= ItemId.VoltageCpuVccp0 && this.IdOfItem <= ItemId.VoltageCpuDimmvrVcc3))
                 return (Single)hardwareData;
+            else if (this.IdOfItem >= ItemId.FanSpeedFansw10 && this.IdOfItem <= ItemId.FanSpeedRfanx03)
+            {
+                // Fan data is a boxed UInt32, so it is unboxed as that type before the conversion;
+                // values above 65535 are accepted here, unlike in the UInt16 subclass.
+                return Convert.ToSingle((UInt32)hardwareData);
+            }
             else
                 throw new Exception("Unhandled ItemId: " + this.IdOfItem.ToString());
         }
